Maximum health and current health drift apart. When code elsewhere raises ProzMaxHealth, for example a race bonus, the maximum does not change until something happens to call addMaxHealth. When the maximum drops, health can stay above it, so the bar overfills and the text shows values like (132/110).

On later levels, the stored health is capped at the maximum without the inspector's percentage bonus, so the player loses health across scene changes.

The maximum should always include the current percentage, and health should never stay above it.

Today the percentage bonus on maximum health is only computed inside addMaxHealth. That method subtracts the old proxMaxHealthBonus from maxHealth and adds zusätzlicheHealth. It then computes a new bonus from ProzMaxHealth and adds it back. The arithmetic is sound and does not compound. The trouble is when it runs and what it leaves untouched.

ProzMaxHealth is a public field, and other code changes it directly. The race setup does hc.ProzMaxHealth = hc.ProzMaxHealth + 10f and + 6f and does nothing else. Nothing in this class notices the change. maxHealth keeps its old value until something else calls addMaxHealth, and in a run where that never happens the race bonus simply never applies. Likewise, a nonzero ProzMaxHealth set in the inspector is ignored at Start: proxMaxHealthBonus starts at 0 and maxHealth is the raw inspector value.

The second gap is that nothing lowers health when the maximum shrinks. addMaxHealth never touches health. Regeneration in Update only runs while health < maxHealth, so it does not pull an excess back down either. A caller can pass a negative amount, and a lower ProzMaxHealth has the same effect. Either way health stays above the new maximum. healthGui.fillAmount then gets a value above 1, HealthText shows a current value larger than the maximum, and OnDestroy stores that excess into PlayerPrefs.

Here is a concrete case under the present lines. Take base 120 with ProzMaxHealth 10, so the bonus is 12 and maxHealth is 132, and health is 132. addMaxHealth(-20) takes maxHealth to 132 - 12 - 20 = 100. It computes a bonus of 10 and ends at 110, but health stays at 132, so the fill is 1.2 and the text reads (132/110). Under the new lines the maximum comes out the same, 110, but health is clamped to 110.

A second case: maxHealth 100, no bonus, health 100, and the race code adds 10 to ProzMaxHealth. Today maxHealth stays at 100 indefinitely. With the change, the next Update sees that ProzMaxHealth differs from the percentage the bonus was built on. It rebuilds the maximum with zero extra health, giving a bonus of 10 and a maximum of 110. Regeneration then fills up to 110.

I put the recalculation into one private method, RecalculateMaxHealth(zusätzlicheHealth). It keeps the existing steps: remove the old bonus, add the extra, compute the new bonus, add it. It also records the percentage it used in a new field, appliedProzMaxHealth, and clamps health with Mathf.Min(health, maxHealth). addMaxHealth becomes a call to it followed by UpdateView, so its public signature and its results for today's callers stay the same. The comment's worked example (132, then 132 again for a call with 0) still holds. The method does not call UpdateView itself, because Start already refreshes the view once after health is restored, and I do not want a second refresh there.

The code suggests a few alternatives. I could turn ProzMaxHealth into a property whose setter recomputes. The lines that add to it would still compile. But this is a MonoBehaviour, and the field is serialized and edited in the inspector. Replacing it with a property plus a renamed backing field would change what scenes and prefabs have stored under that name, and I do not want to touch saved data. Another option is for every caller to call addMaxHealth(0) after changing the percentage. That only moves the burden to code outside this class and would be forgotten the next time. Comparing against the last applied percentage in Update costs one float comparison per frame. It needs no change elsewhere, and the field stays exactly as it is. The comparison with != is safe because appliedProzMaxHealth is an exact copy of the value it is compared with. No rounding can make it fire every frame.

In Start, I call RecalculateMaxHealth(0f) before health is set. The inspector percentage then counts, and the stored PlayerPrefs value is capped at the maximum including its bonus rather than at the bare base. On level 0, health is still set to startHealth afterwards, exactly as before. Elsewhere, with nothing stored, health keeps its field value of 100, but it may now be clamped to the maximum first when that is lower than 100. Before, it could start above the maximum in that case. I adjust the comment there to say this. The capping comment also has to mention that the bonus is included.

In Update, the check runs before the regeneration block, so a freshly raised maximum is already in place when the tick decides whether to heal. The tick timing, the doubled nextActionTime, is left alone. When a recalculation happens, I call UpdateView so the bar and text follow at once. That also schedules DamageEffectPlayer, like any refresh. It only sets the sprite to white, which is harmless, and it happens only on the frame where the percentage changed.

Some edge cases. A percentage change and an addMaxHealth call in the same frame do not double-apply. Whichever runs first records the new percentage, and the other sees no difference or simply rebuilds on top of the removed bonus. Lowering ProzMaxHealth back to 0 removes the whole bonus and clamps health to the base maximum. Negative extra health large enough to push maxHealth to zero or below was already possible and would break the fill division. I leave that as it is, since it is a separate question of what the game should allow. OnDestroy keeps storing health, and that value can now no longer exceed the maximum.

The file header says how health is kept and restored, so I add a sentence there. It says the maximum includes the ProzMaxHealth bonus and that health never stays above it.

A test should pin down three things. After addMaxHealth(-20) from the 132 state, health equals maxHealth at 110 and the fill is exactly 1. After raising ProzMaxHealth by 10 from a base of 100, one Update yields maxHealth 110 and leaves health unchanged. Further Updates without a change must not alter maxHealth. A restored PlayerPrefs value of 105 with base 100 and an inspector ProzMaxHealth of 10 should come back as 105 rather than 100.

@@ -4,6 +4,8 @@
  * through PlayerPrefs: OnDestroy stores it, and Start reads it back on every level except the
  * first. Each non-lethal hit makes the player immune for a moment, tints the sprite red and wears
  * down equipment through InventorySystem. A hit that drops health to zero loads scene 3.
+ * The maximum always includes the percentage bonus from ProzMaxHealth, also when that field is
+ * changed from outside, and health never stays above the maximum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,9 @@
     
     public float ProzMaxHealth;
     float proxMaxHealthBonus;
+    // The percentage that proxMaxHealthBonus was last computed from. When ProzMaxHealth is
+    // changed from outside, Update notices the difference and the bonus is recomputed.
+    float appliedProzMaxHealth;
 
     public List<Resistenz> SpielerResistenzenList = new List<Resistenz>();
     Playercrontroller23 playercrontroller;
@@ -42,8 +47,12 @@
     void Start()
     {
         playercrontroller = GetComponent<Playercrontroller23>();
+        // The percentage bonus from the inspector is applied first, so that the cap below uses
+        // the real maximum and not the maximum without bonus.
+        RecalculateMaxHealth(0f);
         // Level 0 starts fresh. Elsewhere a stored positive value is restored, capped at
-        // maxHealth; with nothing stored, health keeps its field value of 100.
+        // maxHealth including its bonus; with nothing stored, health keeps its field value of
+        // 100, or the maximum if that is lower.
         if (Application.loadedLevel == 0)
         {
             health = startHealth;
@@ -71,6 +80,14 @@
     //Heillife
     void Update()
     {
+        // A change to ProzMaxHealth made from outside, for example by a race bonus, takes effect
+        // here. The base maximum stays as it is; only the percentage bonus is rebuilt.
+        if (ProzMaxHealth != appliedProzMaxHealth)
+        {
+            RecalculateMaxHealth(0f);
+            UpdateView();
+        }
+
         // Same timing as the enemy: because nextActionTime is doubled, a tick fires every two
         // periods of periodOfHealthReg.
         if (Time.time > nextActionTime * 2)
@@ -143,13 +160,25 @@
     {
         // The old percentage bonus is removed before the new one is computed, so the bonus never
         // compounds. With max 100, no bonus, ProzMaxHealth 10 and 20 added: base 120, bonus 12,
-        // max 132. A later call with 0 gives 132 again.
+        // max 132. A later call with 0 gives 132 again. A negative value that drops the maximum
+        // below the current health lowers health with it.
+        RecalculateMaxHealth(zusätzlicheHealth);
+        UpdateView();
+    }
+
+    // Rebuilds maxHealth from its base value, the given extra health and the current
+    // ProzMaxHealth, and remembers which percentage was used. Health is clamped to the new
+    // maximum. The view is not refreshed here; callers do that.
+    private void RecalculateMaxHealth(float zusätzlicheHealth)
+    {
         maxHealth = maxHealth -  proxMaxHealthBonus;
         maxHealth = maxHealth + zusätzlicheHealth;
 
         proxMaxHealthBonus = (maxHealth / 100) * ProzMaxHealth;
+        appliedProzMaxHealth = ProzMaxHealth;
         maxHealth = maxHealth + proxMaxHealthBonus;
-        UpdateView();
+
+        health = Mathf.Min(health, maxHealth);
     }
 
     public void AddPlayerResistenz(Resistenz resistenz)
